Deciding whether monitor bounds are in DIPs or physical pixels leans on the union width alone. `BoundsLookLogical` takes a union height and never reads it. A failed or lopsided width reading therefore silently falls back to "physical", even when the height plainly says "logical". A width that contradicts the height is accepted without question.

Both axes should count toward the verdict. When they cannot agree, callers should be able to tell, and each monitor rectangle should then be judged on its own fit against the virtual screen. This matters because a wrong guess shrinks or inflates every monitor rect by the display scale.

Today the decision has two halves. `BoundsLookLogical` compares the union width against the DIP width and against the physical width. It answers true only when the DIP reading is closer by more than a 0.05 relative margin. `MonitorToOverlay` then takes that boolean at face value: logical bounds are shifted by `DipOrigin`, and physical bounds are shifted by the physical origin and divided by `Scale`. The `unionHeight` parameter is accepted and ignored, so the second axis contributes nothing.

A single axis is fragile. If monitor enumeration returns a zero or junk width, both relative errors come out around 1. The margin test fails and the method answers false, sending everything down the physical path. It does this even when the height matches the DIP height exactly.

Here is a concrete case at scale 1.5 with a physical extent of 3840 by 2160, which gives a DIP size of 2560 by 1440. A union of 0 by 1440 gives a width error of 2560/2560 = 1 against the DIP and 3840/3840 = 1 against the physical extent. The check 1.05 < 1 is false, so the bounds are treated as physical and each monitor rect is divided by 1.5 once too often. The height, 0 error against DIP and 720/2160 ≈ 0.33 against physical, would have settled it.

The opposite problem also exists. A union of 2560 by 2160 reads logical on width and physical on height. Today it is reported as logical because only width is consulted. That shape is what mixed per-monitor scaling produces, or an enumeration that missed a monitor on one side. Calling it logical is a guess the data does not support.

I want each axis to cast its own vote of logical, physical or undecided, using the same 0.05 margin and the same `RelativeError` helper as today. A boolean cannot carry "undecided", so I am introducing a small three-valued enum, `MonitorBoundsKind`, with `Physical`, `Logical` and `Ambiguous`. A new `ClassifyBounds` returns it.

The combination rule is deliberately simple. If the axes agree, that is the answer. A decisive axis beats an undecided one. Opposite votes yield `Ambiguous`. At a scale of 1.01 or below the method returns `Physical`, as the old early return effectively did. At that scale both readings coincide: the physical path divides by `Scale`, which is 1, and the logical path subtracts a `DipOrigin` equal to the physical origin.

`BoundsLookLogical` keeps its signature and becomes a thin wrapper that answers true only for a `Logical` verdict. Any existing caller on the Windows side therefore still gets a boolean. The cases that change are exactly the ones this work targets. In the first example, 0 by 1440 now answers true, because width is undecided (a non-positive union is undecided outright) and height reads logical. In the second, 2560 by 2160 now answers false, because the axes conflict.

I considered keeping the width as the tiebreaker when the axes conflict, which would preserve the old answer for the second example. I rejected it. A conflict is evidence that the union is not a clean picture of either space. Deferring to the width would just hard-code one axis's guess. Physical was already the fallback whenever width was inconclusive, so reporting false on conflict is consistent with how the method has always treated doubt.

The more useful part is what happens to `Ambiguous` downstream. The boolean `MonitorToOverlay` cannot express it, so I am adding an overload that takes a `MonitorBoundsKind`. The boolean overload forwards to it with `Logical` or `Physical`, so its results do not move. There is no implicit conversion from bool to an enum, so existing calls with true or false still bind to the boolean overload.

When the kind is `Ambiguous`, the overload judges the individual rectangle against the virtual screen. A rect whose edges reach more than one unit past the DIP box cannot be logical, so it is physical. The DIP box is the area from `DipOrigin` out to `DipOrigin` plus `DipSize`. Otherwise I count how many of the four edges land within one unit of the DIP box edges and of the physical box edges. If more edges land on the DIP box, the rect is logical. On a tie, including zero touching edges, it is physical, which matches the old default.

The one-unit tolerance matters because `DipOrigin` can be fractional, for example -1000 / 1.5. Without tolerance, an exact comparison against integer monitor bounds would never match. Rects with non-positive width or height go straight to physical, since the edge arithmetic says nothing useful about them.

Worked through at scale 1.5 with origin 0, an ambiguous monitor at 0, 0, 2560, 1440 fits the DIP box. It touches all four DIP edges but only the left and top physical edges, so it is logical and maps to 0, 0, 2560, 1440 in overlay DIPs. Under the old boolean fallback it would have been divided down to 1706.67 by 960. An ambiguous monitor at 0, 0, 3840, 2160 overshoots the DIP right edge of 2560, so it is physical and maps to 0, 0, 2560, 1440. Both land where a human would expect.

Nothing in the point, region or host-size conversions changes: `ToRegion`, `ToBuffer`, `ResolveHostDip` and `FromPhysical` are untouched. Those are the paths the Linux desktop windows and the freeze mapping rely on, so they keep returning exactly what they do now. The doc comment on `BoundsLookLogical` needs to stop claiming that the union width alone decides, and I will reword it.

Tests should pin down the following:
- the zero-width union at scale 1.5 classifying as `Logical`;
- the 2560 by 2160 union classifying as `Ambiguous`, with `BoundsLookLogical` false;
- a clean 2560 by 1440 union classifying as `Logical` and 3840 by 2160 as `Physical`;
- scale 1.0 always giving `Physical`;
- the two ambiguous monitor rects above mapping to the overlay rects computed here;
- the boolean overload producing the same rects as before for both true and false.

@@ -174,29 +174,57 @@
     /// <summary>
     /// Mixed-DPI Windows systems can expose GetSystemMetrics as if the process
     /// were DPI-unaware even when GetMonitorInfo reports the logical work area.
-    /// The two interpretations differ by the monitor scale; the union width
-    /// decides which interpretation is clearly closer.
+    /// The two interpretations differ by the monitor scale; the union width and
+    /// height each vote for whichever interpretation is clearly closer, and only
+    /// a <see cref="MonitorBoundsKind.Logical"/> verdict counts as logical here.
     /// </summary>
     public static bool BoundsLookLogical(int unionWidth, int unionHeight, DisplaySpace space)
+        => ClassifyBounds(unionWidth, unionHeight, space) == MonitorBoundsKind.Logical;
+
+    /// <summary>
+    /// A decisive axis wins over an undecided one, and axes that point in opposite directions
+    /// give <see cref="MonitorBoundsKind.Ambiguous"/>. At a scale near 1 both readings coincide,
+    /// so the result is <see cref="MonitorBoundsKind.Physical"/>.
+    /// </summary>
+    public static MonitorBoundsKind ClassifyBounds(int unionWidth, int unionHeight, DisplaySpace space)
     {
         if (space.Scale <= 1.01)
-            return false;
-
-        var relWidth = RelativeError(unionWidth, space.DipSize.Width);
-        var physWidth = RelativeError(unionWidth, space.PhysicalWidth);
-        // The 0.05 margin requires the DIP reading to be clearly closer. With scale 1.5, a union
-        // width of 2560 against DIP 2560 and physical 3840 gives errors of 0 and 0.33.
-        return relWidth + 0.05 < physWidth;
+            return MonitorBoundsKind.Physical;
+
+        var width = ClassifyAxis(unionWidth, space.DipSize.Width, space.PhysicalWidth);
+        var height = ClassifyAxis(unionHeight, space.DipSize.Height, space.PhysicalHeight);
+
+        if (width == height || height == MonitorBoundsKind.Ambiguous)
+            return width;
+        if (width == MonitorBoundsKind.Ambiguous)
+            return height;
+
+        // One axis reads logical and the other physical, as with mixed per-monitor scaling or an
+        // enumeration that missed a monitor on one side.
+        return MonitorBoundsKind.Ambiguous;
     }
 
     /// <summary>
     /// <paramref name="boundsAreLogical"/> is true when the bounds came from
     /// GetMonitorInfo (DPI-aware DIP rect) rather than GetSystemMetrics
-    /// (which, for a DPI-unaware process, reports physical pixels).
+    /// (which, for a DPI-unaware process, reports physical pixels). When the
+    /// reading is uncertain, classify it first and use the overload that takes
+    /// a <see cref="MonitorBoundsKind"/>.
     /// </summary>
     public DipRect MonitorToOverlay(int boundsX, int boundsY, int boundsWidth, int boundsHeight, bool boundsAreLogical)
-    {
-        if (boundsAreLogical)
+        => MonitorToOverlay(boundsX, boundsY, boundsWidth, boundsHeight,
+            boundsAreLogical ? MonitorBoundsKind.Logical : MonitorBoundsKind.Physical);
+
+    /// <summary>
+    /// <see cref="MonitorBoundsKind.Ambiguous"/> is settled per rectangle by how it fits the
+    /// virtual screen in each space; a rectangle that fits neither more clearly is physical.
+    /// </summary>
+    public DipRect MonitorToOverlay(int boundsX, int boundsY, int boundsWidth, int boundsHeight, MonitorBoundsKind kind)
+    {
+        if (kind == MonitorBoundsKind.Ambiguous)
+            kind = ResolveMonitorKind(boundsX, boundsY, boundsWidth, boundsHeight);
+
+        if (kind == MonitorBoundsKind.Logical)
         {
             // Same scale domain as the virtual screen: overlay DIP == screen DIP.
             return new DipRect(
@@ -212,6 +240,36 @@
             (boundsY - PhysicalOriginY) / Scale,
             boundsWidth / Scale,
             boundsHeight / Scale);
+    }
+
+    /// <summary>
+    /// A rectangle reaching more than one unit past the DIP extent cannot be logical. Inside it,
+    /// the rectangle is logical only when more of its edges land on the DIP boundary than on the
+    /// physical one. The one-unit tolerance absorbs a fractional <see cref="DipOrigin"/>.
+    /// </summary>
+    private MonitorBoundsKind ResolveMonitorKind(int x, int y, int width, int height)
+    {
+        if (width < 1 || height < 1)
+            return MonitorBoundsKind.Physical;
+
+        var logicalLeft = DipOrigin.X;
+        var logicalTop = DipOrigin.Y;
+        var logicalRight = logicalLeft + DipSize.Width;
+        var logicalBottom = logicalTop + DipSize.Height;
+
+        if (x < logicalLeft - 1.0 || y < logicalTop - 1.0
+            || x + (double)width > logicalRight + 1.0 || y + (double)height > logicalBottom + 1.0)
+            return MonitorBoundsKind.Physical;
+
+        var logicalEdges = CountTouchingEdges(x, y, width, height, logicalLeft, logicalTop, logicalRight, logicalBottom);
+        var physicalEdges = CountTouchingEdges(
+            x, y, width, height,
+            PhysicalOriginX,
+            PhysicalOriginY,
+            PhysicalOriginX + (double)PhysicalWidth,
+            PhysicalOriginY + (double)PhysicalHeight);
+
+        return logicalEdges > physicalEdges ? MonitorBoundsKind.Logical : MonitorBoundsKind.Physical;
     }
 
     /// <summary>
@@ -236,4 +294,57 @@
 
     private static double RelativeError(double actual, double expected)
         => Math.Abs(actual - expected) / Math.Max(1.0, Math.Abs(expected));
+
+    private static MonitorBoundsKind ClassifyAxis(int union, double dipExtent, int physicalExtent)
+    {
+        if (union < 1)
+            return MonitorBoundsKind.Ambiguous;
+
+        var relDip = RelativeError(union, dipExtent);
+        var relPhysical = RelativeError(union, physicalExtent);
+        // The 0.05 margin requires one reading to be clearly closer. With scale 1.5, a union
+        // width of 2560 against DIP 2560 and physical 3840 gives errors of 0 and 0.33.
+        if (relDip + 0.05 < relPhysical)
+            return MonitorBoundsKind.Logical;
+        if (relPhysical + 0.05 < relDip)
+            return MonitorBoundsKind.Physical;
+        return MonitorBoundsKind.Ambiguous;
+    }
+
+    private static int CountTouchingEdges(
+        int x,
+        int y,
+        int width,
+        int height,
+        double left,
+        double top,
+        double right,
+        double bottom)
+    {
+        var count = 0;
+        if (Math.Abs(x - left) <= 1.0)
+            count++;
+        if (Math.Abs(y - top) <= 1.0)
+            count++;
+        if (Math.Abs(x + (double)width - right) <= 1.0)
+            count++;
+        if (Math.Abs(y + (double)height - bottom) <= 1.0)
+            count++;
+        return count;
+    }
 }
+
+/// <summary>
+/// How monitor bounds relate to the virtual screen of a <see cref="DisplaySpace"/>.
+/// </summary>
+public enum MonitorBoundsKind
+{
+    /// <summary>Physical pixels, as GetSystemMetrics reports them to a DPI-unaware process.</summary>
+    Physical,
+
+    /// <summary>DIPs in the same scale domain as the virtual screen, as GetMonitorInfo reports them.</summary>
+    Logical,
+
+    /// <summary>Neither reading is clearly closer, or the width and height disagree.</summary>
+    Ambiguous,
+}
